When a message is built, a parent tag is left out if none of its child tags has a value. Only direct children are considered, so a parent whose child is itself a parent is dropped even though tags further down are filled. Groups inside groups should work: the outer tag should stay whenever anything beneath it has a value. Otherwise inner values lose their enclosing tag. Definitions with one level must give the same output.

For every tag, the present code starts with allChildsEmpty set to true and walks TagCheck.ChildQ. Each qualifier is resolved to a ChildTag by searching MessageTags from index 0, and then that ChildTag's CSVColumnIndex entries are examined. Nothing reads the ChildTag's own ChildQ. A child that exists only to group other tags, and so has no columns, contributes nothing, and the parent above it looks empty whatever the row holds further down.

Take a tag P whose only child is M, where M has no columns but has a child X reading column 5. With "ABC" in column 5, the walk for P resolves M, the loop over k runs zero times, allChildsEmpty stays true and P is treated as having no filled child. M, judged by the same rule, sees X directly and is kept, so the inner group loses its outer tag. With the new code, P is checked against M and then X, column 5 is found filled, and P stays. If column 5 is an empty string, P is still left out, which is right.

I want to keep the column check as it is and only widen the set of tags fed into it. So I gather all tags below the parent into a list first and run the existing loop over that list. Copying the column check into a recursive method would also work, but then two versions of the rule for what counts as a value would have to be kept in step. Asking whoever writes definitions to repeat the inner qualifiers on the outer tag would avoid code, but it is easy to forget, and forgetting it silently drops a tag.

Walking deeper brings in the risk of qualifiers that refer back to each other. Listing each tag only once ends the search in that case, though a parent reached again through its own descendants then counts its own columns too. That is a faulty definition anyway, and finishing matters more than the exact answer. A qualifier missing from the list still runs the index past the end and throws, now also when it is named by an inner tag. Such a definition probably fails today as well once that inner tag takes its own turn, but I accept that it can surface earlier.

For a one-level definition the gathered list is just the direct children in ChildQ order, with any repeat dropped, so the outcome does not change. The callers pass the same four arguments and need nothing new. Tests should pin down the P, M, X case with column 5 filled and with it empty, a one-level group both ways, a tag without children, which must still be written, and two tags naming each other as children, which must finish.

@@ -110,21 +110,10 @@
 
                 Tag TagCheck = MessageTags[tagIndex];
 
-                // A parent tag is skipped when none of its child tags has a value
+                // A parent tag is skipped when none of the tags below it, at any depth, has a value
                 bool allChildsEmpty = true;
-                // Each child is looked up by qualifier in the full list, starting from index 0
-                // rather than startIndex.
-                for (int childIndex = 0; childIndex < TagCheck.ChildQ.Count; childIndex++)
-                {
-                    Tag ChildTag = null;
-                    // The loop stops only on a match; a child qualifier missing from the list runs
-                    // j past the end and throws, outside the try below.
-                    for (int j = 0; ChildTag == null; j++)
-                    {
-                        if (MessageTags[j].Qualifier.Equals(TagCheck.ChildQ[childIndex]))
-                            ChildTag = MessageTags[j];
-                    }
-
+                foreach (Tag ChildTag in CollectChildTags(TagCheck, MessageTags))
+                {
                     for (int k = 0; k < ChildTag.CSVColumnIndex.Count; k++)
                     {
                         // Swallowing the exception makes a column beyond the row count as empty.
@@ -385,5 +374,36 @@
             outputXml.Append("" + GenerateSwiftMsgCustomerno());
             return outputXml.ToString();
         }
+
+        /// <summary>
+        /// Lists every tag below parentTag: its childs, their childs and so on. Each tag is listed
+        /// once, so qualifiers that refer back to each other cannot keep the search running.
+        /// </summary>
+        private static List<Tag> CollectChildTags(Tag parentTag, List<Tag> messageTags)
+        {
+            List<Tag> childTags = new List<Tag>();
+            Tag currentTag = parentTag;
+            // The list grows while it is walked; the walk ends when no listed tag is left to read.
+            for (int next = 0; currentTag != null; next++)
+            {
+                for (int childIndex = 0; childIndex < currentTag.ChildQ.Count; childIndex++)
+                {
+                    Tag ChildTag = null;
+                    // The loop stops only on a match; a child qualifier missing from the list runs
+                    // j past the end and throws.
+                    for (int j = 0; ChildTag == null; j++)
+                    {
+                        if (messageTags[j].Qualifier.Equals(currentTag.ChildQ[childIndex]))
+                            ChildTag = messageTags[j];
+                    }
+
+                    if (!childTags.Contains(ChildTag))
+                        childTags.Add(ChildTag);
+                }
+
+                currentTag = next < childTags.Count ? childTags[next] : null;
+            }
+            return childTags;
+        }
     }
 }
